The person detail screen puts all of its setup behind one catch. If the banner ad view is missing, the ad request fails, the title font asset cannot be loaded or the title view is not found, the exception skips everything after it. The user then gets a screen with no tabs, or with no layout at all. Tab styling has the same weakness: a text color or font that cannot be used means no tab background is painted at all. The banner and title bar are decoration. A failure in them should not cost the user the Biography, Gallery and Related tabs, and a text-styling failure should not leave the selected tab unmarked.

OnCreate does everything inside one try: it reads the PersonId and PersonName extras, loads the title font, requests the custom title feature, sets the content view, attaches the title layout, loads the banner, fills in the title, then builds the three tabs and attaches the TabChanged handler. The catch at the end is empty. Any throw at any point simply ends OnCreate, and everything after that point never happens.

The order makes this worse than it first looks. The title font is created with CreateFromAsset before RequestWindowFeature and SetContentView. If the DetailHeaderTitleFont asset cannot be opened, the activity never gets its layout and shows nothing. If FindViewById returns null for the ad view, adView.LoadAd throws a NullReferenceException. The same happens if the title lookup fails, and Title.Text throws. In both cases the tabs, the real content of the screen, are never added. A bad HeaderTitleFontColor string also ends setup, because ParseColor throws at the last title line, and that line comes before any tab.

Take one case. The ad view is absent from the Detail layout, or the ads library throws while building the request. Today adView.LoadAd throws, the catch swallows it, the title shows no name and the tab host stays empty. I want the title to show the person name, three tabs to exist, and tab 0 to start highlighted. Only the banner should be missing.

I split the setup into steps that fail on their own. The window setup stays in OnCreate in its own try, with the extras and the unused width and height locals it already computed. That covers RequestWindowFeature, SetContentView and SetFeatureInt, kept in their required order. If that step fails there is no title bar and no tab host to work with, so the catch returns. After it, OnCreate calls three private steps in turn: one loads the banner, one fills in the title, and one adds the tabs. Each step has its own try and an empty catch, in the file's usual style. The tab code keeps its lines and indentation, apart from one comment, because it moves into a method whose try sits at the same depth. Its closing catch now closes that method instead of OnCreate.

The title step also changes order inside itself. It looks up the title view and sets the person name first, and only then loads the font and parses the color. A missing font or a bad color string therefore still leaves the name visible in the default style, instead of leaving the bar blank. The font is now loaded after SetContentView, so a missing font asset can no longer prevent the layout.

I thought about simply moving the ad and title code below the tabs inside the single try. That would keep the tabs safe, but the title would still depend on the ad. It would also still let a font failure before SetContentView blank the screen. Separate steps remove every such dependency, and they read as what they are: one required step and three independent ones.

The tab comment says the catch "ends setup before this tab is added" when PersonId is missing. After the split, a null Personid still throws at ToString. But the catch now only ends tab setup, and the banner and title are already in place. I reword that comment to match, and I rewrite the file header, which says any setup exception leaves "whatever was built before it". Missing PersonId still yields no tabs. I leave that as it is, because it is a separate question of what the screen should show with no person.

changeTextColor has the same single-catch problem on a smaller scale. On the first pass of its outer loop it styles tab 0's title. It sets padding, size and typeface, then calls ParseColor on the text color, and only afterwards runs the inner loop that paints every background. If TextColor or TextSelectedColor is a string ParseColor rejects, the exception fires before any background is painted. The selected tab then loses its only other visual marker. A missing TextFontType asset does the same at CreateFromAsset.

Take a second example. The text color resource holds an invalid value and k is 0. Today tab 0 gets its padding, size and typeface, then the throw comes. Tabs 1 and 2 keep their default look, and no background is set anywhere. With the change, the title pass fails in the same spot and leaves the same partial titles. A separate background pass then runs under its own catch and paints tab 0 in TabSelectedColor and tabs 1 and 2 in TabColor. The reverse holds too: a bad background color no longer matters to the titles, which are already styled when the background pass starts.

So I take the inner background loop out of the title loop and make it a pass of its own after the title pass's catch. The title loop fetches only the three resources it uses. The background pass fetches TabColor and TabSelectedColor once before its loop. A side effect is that each background is set once instead of once per outer iteration, nine times with three tabs. The old comment said the end state matched a single pass, and it now really is a single pass. The comment at the top of the method changes to describe the two passes. The rule that an index like -1 leaves every tab unselected still holds, since both passes compare k against each index the same way.

LayoutTabHost_TabChanged and ConvertPixelsToDp do not change. The handler still calls changeTextColor with TabHost.CurrentTab, and it is still attached only after the initial styling. Nothing public changes either: ShowCast still starts the activity with an intent for AsanasDetail, and the activity label and PersonId and PersonName extras stay the same. A screen test that expects output starting with "== AsanasDetail" is unaffected.

A test should pin down a few things. With a layout that has no ad view, the screen must still show the person name and three tabs labelled Biography, Gallery and Related, with tab 0 highlighted. With an invalid text color resource, every tab background must still be painted, with only the current tab in the selected color. With PersonId missing, the title must still show PersonName even though no tab is added.

@@ -3,8 +3,9 @@
  * installs a custom title bar showing the name, loads a banner ad, and adds three tabs. Each tab
  * hosts a child activity that is given the same PersonId. Once the tabs exist, changeTextColor
  * styles every tab title and background from string resources and marks the current tab as
- * selected. LayoutTabHost_TabChanged reruns that styling whenever the tab changes, and any
- * exception during setup is caught and dropped, so the screen keeps whatever was built before it.
+ * selected. LayoutTabHost_TabChanged reruns that styling whenever the tab changes. After the layout
+ * is set, the banner, the title bar and the tabs are set up in separate steps, each with its own
+ * catch, so a failure in one step is dropped without keeping the other steps from running.
  */
 using System;
 using Android.App;
@@ -38,10 +39,6 @@
                 Personid = this.Intent.GetStringExtra("PersonId");
                 PersonName = this.Intent.GetStringExtra("PersonName");
 
-                string fontcolor = this.GetString(Resource.String.HeaderTitleFontColor);
-                string fontname = this.GetString(Resource.String.DetailHeaderTitleFont);
-                Android.Graphics.Typeface face = Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, fontname);
-
                 DisplayMetrics metrics = this.Resources.DisplayMetrics;
                 int width = this.ConvertPixelsToDp(metrics.WidthPixels);
                 int height = this.ConvertPixelsToDp(metrics.HeightPixels);
@@ -54,29 +51,79 @@
                 this.SetContentView(Resource.Layout.Detail);
 
                 Window.SetFeatureInt(WindowFeatures.CustomTitle, Resource.Layout.Detail_title);
-
+            }
+            catch (Exception ex)
+            {
+                // Without the layout there is no title bar or tab host to fill in.
+                return;
+            }
+
+            // The banner and the title bar are decoration; the tabs are the content of the
+            // screen, so they are built even when either of the first two steps fails.
+            this.LoadBanner();
+            this.ShowTitle();
+            this.AddTabs();
+        }
+
+        /// <summary>
+        /// Loads the banner ad. A missing ad view or a failed request is dropped.
+        /// </summary>
+        private void LoadBanner()
+        {
+            try
+            {
                 AdView adView = FindViewById<AdView>(Resource.Id.adView);
-
-                Intent intent;
-
-                TabHost.TabSpec tabSpec;
-
                 AdRequest adRequest = new AdRequest.Builder().Build();
                 adView.LoadAd(adRequest);
-
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows the person name in the custom title bar, then applies the title font and color.
+        /// </summary>
+        private void ShowTitle()
+        {
+            try
+            {
                 // The lookup searches the whole window, which after SetFeatureInt includes the
                 // custom title layout.
                 TextView Title = (TextView)this.FindViewById(Resource.Id.Title);
 
+                // The name is set before the font is loaded, so a missing font asset or a bad
+                // color string still leaves the name visible in the default style.
                 Title.Text = this.PersonName;
+
+                string fontcolor = this.GetString(Resource.String.HeaderTitleFontColor);
+                string fontname = this.GetString(Resource.String.DetailHeaderTitleFont);
+                Android.Graphics.Typeface face = Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, fontname);
+
                 Title.SetTypeface(face, Android.Graphics.TypefaceStyle.Normal);
                 Title.SetTextColor(Android.Graphics.Color.ParseColor(fontcolor));
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Adds the three tabs, applies the initial tab styling and attaches the TabChanged handler.
+        /// </summary>
+        private void AddTabs()
+        {
+            try
+            {
+                Intent intent;
+
+                TabHost.TabSpec tabSpec;
 
                 // Each tab is built the same way: an intent for the child activity carrying
                 // PersonId, a spec whose tag and indicator label match, then AddTab. The order
                 // here gives the indexes that changeTextColor compares with k. If the PersonId
-                // extra was absent, Personid is null, the ToString call throws, and the catch ends
-                // setup before this tab is added.
+                // extra was absent, Personid is null, the ToString call throws, and the catch below
+                // ends tab setup before this tab is added; the banner and title are not affected.
                 intent = new Intent(this, typeof(PersonDescription));
                 intent.AddFlags(ActivityFlags.NewTask);
                 tabSpec = TabHost.NewTabSpec("Biography");
@@ -144,19 +191,19 @@
         {
             // Styles tab k as selected and every other tab as unselected, with the same padding,
             // size and font for all and only the colors differing. An index that matches no tab,
-            // such as -1, leaves every tab unselected. A color string that ParseColor rejects
-            // throws, and the catch then leaves the remaining tabs as they were.
+            // such as -1, leaves every tab unselected. Titles and backgrounds are styled in two
+            // passes, each with its own catch, so a font or text color that cannot be used still
+            // leaves the backgrounds marking tab k, and a bad background color still leaves the
+            // titles styled. Within a pass, a failure leaves the remaining tabs as they were.
             try
             {
                 for (int i = 0; i < TabHost.TabWidget.ChildCount; i++)
                 {
-                    // All five resources and the typeface are fetched again for each tab, with the
-                    // same values on every pass.
+                    // The three title resources and the typeface are fetched again for each tab,
+                    // with the same values on every pass.
                     string fontname = this.GetString(Resource.String.TextFontType);
                     string nonselectedfontcolor = this.GetString(Resource.String.TextColor);
                     string selectedfontcolor = this.GetString(Resource.String.TextSelectedColor);
-                    string nonselectedcolor = this.GetString(Resource.String.TabColor);
-                    string selectedcolor = this.GetString(Resource.String.TabSelectedColor);
 
                     Android.Graphics.Typeface face = Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, fontname);
 
@@ -178,19 +225,28 @@
                         tv.SetTextColor(Android.Graphics.Color.ParseColor(selectedfontcolor));
                     }
 
-                    // This inner loop repaints every tab background on each pass of the outer
-                    // loop, so with three tabs the backgrounds are set nine times. The end state
-                    // matches a single pass, with only tab k in the selected color.
-                    for (int i1 = 0; i1 < TabHost.TabWidget.ChildCount; i1++)
-                    {
-                        if (k != i1)
-                        {
-                            TabHost.TabWidget.GetChildAt(i1).SetBackgroundColor(Android.Graphics.Color.ParseColor(nonselectedcolor));
-                        }
-                        else
-                        {
-                            TabHost.TabWidget.GetChildAt(k).SetBackgroundColor(Android.Graphics.Color.ParseColor(selectedcolor));
-                        }
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+
+            // Backgrounds are painted in a pass of their own after the titles, so each tab
+            // background is set once and only tab k gets the selected color.
+            try
+            {
+                string nonselectedcolor = this.GetString(Resource.String.TabColor);
+                string selectedcolor = this.GetString(Resource.String.TabSelectedColor);
+
+                for (int i1 = 0; i1 < TabHost.TabWidget.ChildCount; i1++)
+                {
+                    if (k != i1)
+                    {
+                        TabHost.TabWidget.GetChildAt(i1).SetBackgroundColor(Android.Graphics.Color.ParseColor(nonselectedcolor));
+                    }
+                    else
+                    {
+                        TabHost.TabWidget.GetChildAt(k).SetBackgroundColor(Android.Graphics.Color.ParseColor(selectedcolor));
                     }
                 }
             }
